One incomplete entry in the camera settings can break the LPR view. A camera without an analytics list stops every feed from loading, and one without a name, or missing settings altogether, makes plate bookmarking fail. Incomplete entries should be passed over so the remaining cameras keep working.

The feed setup already tolerates missing settings and a missing camera list, but it trusts each camera inside that list. The filter calls Contains directly on AnalyticsEnabled, a LINQ extension that throws ArgumentNullException for a null source. Take two cameras, the first with a null AnalyticsEnabled and the second with "lpr". Today the filter throws on the first and ToList never returns, so the second gets no feed either. With a null check ahead of Contains, the first is left out and the result holds just the second.

CreateBookMark is weaker still. It reads _cameraSettings.AnalyticsCameras.Count with no check, so missing settings throw NullReferenceException on a plate read. It also calls c.Name.Equals, so the outcome depends on order: with names null and "Gate 1", a read from "Gate 1" throws at the first entry, while the reverse order succeeds because Any stops at the match. Afterwards both orders find "Gate 1" and bookmark it, and missing settings simply yield no camera.

I look the camera up once and test the result, since the present code searches with the same predicate twice and both copies would need the same guard. Static string.Equals would be shorter, but it treats two nulls as equal, so a read without a camera name would be bookmarked against a nameless camera. Requiring a non-null name first avoids that. Matching stays case-sensitive and the first match still wins. I would rather skip bad entries here than reject the whole settings object, because the healthy cameras are still usable.

Tests should pin down a null analytics list next to an enabled camera, a nameless camera before and after the matching one, a null camera name on the read, and null settings or a null camera list. An event object that is not an LPREvent is a separate matter, and the cast stays as it is. Callers just construct the view without arguments, so nothing changes for them.

@@ -61,9 +61,11 @@
                 if (_cameraSettings != null && _cameraSettings.AnalyticsCameras != null && _cameraSettings.AnalyticsCameras.Count > 0)
                 {
                     // Keeps cameras whose AnalyticsEnabled list contains "LPR" in any letter case,
-                    // in settings order.
+                    // in settings order. A camera without such a list is left out, so that it does
+                    // not keep the other cameras from getting their feeds.
                     var lprAnalyticsEnabledCameras = _cameraSettings.AnalyticsCameras
-                            .Where(c => c.AnalyticsEnabled.Contains("LPR", System.StringComparer.OrdinalIgnoreCase)).ToList();
+                            .Where(c => c.AnalyticsEnabled != null
+                                && c.AnalyticsEnabled.Contains("LPR", System.StringComparer.OrdinalIgnoreCase)).ToList();
 
                     if (lprAnalyticsEnabledCameras != null && lprAnalyticsEnabledCameras.Count > 0)
                     {
@@ -85,17 +87,21 @@
 
         /// <summary>
         /// Handler for the view model's BookMarkEvent, raised for each new plate. Cameras not in
-        /// the settings list are ignored.
+        /// the settings list are ignored, and so is every plate when the settings or their camera
+        /// list are missing.
         /// </summary>
         private void CreateBookMark(string cameraName, object eventObject)
         {
-            if (_cameraSettings.AnalyticsCameras.Count > 0 && _cameraSettings.AnalyticsCameras.Any(c => c.Name.Equals(cameraName)))
+            // A camera without a name never matches, not even a plate read that has no camera name.
+            var camera = _cameraSettings?.AnalyticsCameras
+                ?.FirstOrDefault(c => c.Name != null && c.Name.Equals(cameraName));
+            if (camera != null)
             {
                 var lprEvent = eventObject as LPREvent;
                 // The description holds the plate and the stored event time, for example "Vehicle
                 // X at" followed by that time.
                 string bookmarkDescription = $"Vehicle {lprEvent.VehicleNumber} at {lprEvent.DateTime}";
-                UIHelper.CreateBookMark(_cameraSettings.AnalyticsCameras.FirstOrDefault(c => c.Name.Equals(cameraName)),
+                UIHelper.CreateBookMark(camera,
                     Logger,
                     "Meldetra LPR Event",
                     bookmarkDescription);
